The Network and Domain properties of NetHoodResource each carry their own copy of the code that takes a server's parent path apart, and the "???" fallback is written out four times between them. The slash that joins the two names is also spelled separately in the constructor and in both getters, so a change to one spot can silently break the others. Please simplify this so that the path format and its decoding are stated once and each property reads as a plain choice by resource type. Every value the properties return today must stay the same.

A server entry keeps its ancestors in one string. The constructor joins provider and domain with a slash into mParentPath, and the Network and Domain getters later take that string apart. The format therefore has one writer and two readers, and nothing in the code ties the three together except that each happens to use the same slash.

The duplication sits in the SERVER branches of the getters. Both look up the index of the first slash, both test idx > -1, and both return "???" when the test fails. The only difference is which side of the slash they hand back: Substring(0, idx) in one and Substring(idx+1) in the other. Each getter then ends with another "???" for types that match none of the three branches. That makes four copies of the same literal and two copies of the same search, nested two levels deep inside an if chain.

What I want is one private method that knows how to split a server's path, with the getters only choosing what to return for each type. The separator becomes a char constant shared by the constructor and the splitter, and the fallback text becomes a constant as well. After that, the joining and the splitting cannot drift apart through someone touching only one of them.

The obvious alternative is to drop the joined string and store provider and domain in two separate fields. It looks cleaner, but it changes results in corner cases. A null provider on a server currently produces a path that starts with a slash, so Network gives an empty string, whereas a plain field would give null. A provider that itself contains a slash would also come out differently. Since the request is that every value stays the same, I keep the path and clean up how it is read.

For the splitter I use string.Split with a limit of two parts. With that limit only the first separator counts, and everything after it stays together in the second element, which is exactly what the pair of Substring calls does. If there is no separator, the array has a single element, so checking for a length of two replaces the idx > -1 test. An empty path also gives a single element and therefore still yields "???".

Take a server PC1 with provider P and domain D. The constructor builds "P/D". Today IndexOf gives 1, so Network returns Substring(0, 1), which is "P", and Domain returns Substring(2), which is "D". With the shared method, the split gives the two elements "P" and "D", and the getters pick the first and the second. The results are identical.

The more telling input is provider "a/b" with domain "D", which makes the path "a/b/D". Today the first slash is at index 1, so Network is "a" and Domain is "b/D". An unlimited split would produce three elements, and the length check would then turn both answers into "???". With the limit of two the elements are "a" and "b/D", the same as now. One can argue about whether that is the ideal answer for such a provider, but altering it is a different question from this clean-up.

A null path deserves a thought, because mParentPath starts out as null. In the SERVER branch the present code calls IndexOf on it, which throws a NullReferenceException if no path was ever set. Calling Split on null throws the same exception, so the behaviour there is unchanged. A server built through the constructor always gets a non-null path, since joining with the separator yields at least the slash, even when both names are null.

In the getters I replace the if chains with a switch on mResourceType. Each case returns directly, and the default case returns the unknown marker, taking the role of the trailing return. This relies on ResourceTypeEnum being a real enum with distinct members, which its name and the way it is used make very probable. I leave the constructor's own chain of conditions alone: it assigns rather than returns, and all it shares with the getters is the separator, so that is the only thing I touch there. Swapping the string literal for a char constant is harmless, because string concatenation turns the char into the same one-character text.

To tell the splitter which half is wanted, I pass an index, and I name the two indexes with constants so the getters do not contain a bare 0 or 1. Two out parameters would also work, but each getter would then have to declare a variable it ignores. Two separate methods would bring the duplication straight back. The helper stays private, because callers have no business with the path format.

Nothing outside the class should need to follow. NetworkNeighborhood constructs these objects with a type, a server name, a provider and a domain, and both it and NetHoodLoader loop over them. The constructor signature and the public properties keep their shape, so that code compiles and gets what it got before. The comment explaining the first-slash rule belongs with the splitter now, and the remark about types such as ALL moves to the default case in Network.

A test should pin down the values for each type. A network entry returns its own name as Network and an empty string as Domain; a domain entry returns its parent path and its own name. For a server, the cases worth having are the plain "P" and "D" pair, the provider with a slash in it, and a null provider, where Network must be an empty string and not null. An entry of type ALL should give "???" from both properties. The slash case matters most, because it is the one that would catch somebody later dropping the limit from the split.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class NetHoodResource
 	{
+		private const char PATH_SEPARATOR = '/';
+		private const int NETWORK_PART = 0;
+		private const int DOMAIN_PART = 1;
+		private const string UNKNOWN = "???";
+
 		private ResourceTypeEnum mResourceType = ResourceTypeEnum.ALL;
 		private string mResourceName = null;
 		private string mParentPath = null;
@@ -37,7 +42,7 @@
 			}
 			else if (resourceType == ResourceTypeEnum.SERVER)
 			{
-                mParentPath = provider + "/" + domain;
+                mParentPath = provider + PATH_SEPARATOR + domain;
 			}
 		}
 
@@ -57,6 +62,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the parent path of a server at the first separator, so "P/D" gives P for
+		/// NETWORK_PART and D for DOMAIN_PART. A path without a separator yields "???" for both.
+		/// </summary>
+		private string GetServerPathPart(int part)
+		{
+			string[] parts = mParentPath.Split(new char[] { PATH_SEPARATOR }, 2);
+			return parts.Length == 2 ? parts[part] : UNKNOWN;
+		}
+
 		public string Name
 		{
 			set
@@ -73,30 +88,18 @@
 		{
 			get
 			{
-				if (mResourceType == ResourceTypeEnum.NETWORK)
+				switch (mResourceType)
 				{
-					return mResourceName;
+					case ResourceTypeEnum.NETWORK:
+						return mResourceName;
+					case ResourceTypeEnum.DOMAIN:
+						return mParentPath;
+					case ResourceTypeEnum.SERVER:
+						return GetServerPathPart(NETWORK_PART);
+					default:
+						// Reached for any other type, such as ALL.
+						return UNKNOWN;
 				}
-				else if (mResourceType == ResourceTypeEnum.DOMAIN)
-				{
-					return mParentPath;
-				}
-				else if (mResourceType == ResourceTypeEnum.SERVER)
-				{
-					// Splits at the first '/', so "P/D" gives P here and D in Domain; a path
-					// without '/' yields "???".
-					int idx = mParentPath.IndexOf('/');
-                    if (idx > -1)
-					{
-						return mParentPath.Substring(0, idx);
-					}
-					else
-					{
-						return "???";
-					}
-				}
-				// Reached for any other type, such as ALL.
-				return "???";
 			}
 		}
 
@@ -104,27 +107,17 @@
 		{
 			get
 			{
-				if (mResourceType == ResourceTypeEnum.NETWORK)
+				switch (mResourceType)
 				{
-					return "";
+					case ResourceTypeEnum.NETWORK:
+						return "";
+					case ResourceTypeEnum.DOMAIN:
+						return mResourceName;
+					case ResourceTypeEnum.SERVER:
+						return GetServerPathPart(DOMAIN_PART);
+					default:
+						return UNKNOWN;
 				}
-				else if (mResourceType == ResourceTypeEnum.DOMAIN)
-				{
-					return mResourceName;
-				}
-				else if (mResourceType == ResourceTypeEnum.SERVER)
-				{
-					int idx = mParentPath.IndexOf('/');
-					if (idx > -1)
-					{
-						return mParentPath.Substring(idx+1);
-					}
-					else
-					{
-						return "???";
-					}
-				}
-				return "???";
 			}
 		}
 	}
